The two tests covering user events sent to AppsFlyer each bring up a complete application with exactly the same configuration, though neither needs anything the other's app lacks. Every start also repeats the step that forces the module libraries to load, which only has an effect the first time in a process. Starting the app is the heavy part of these end-to-end tests, so cut that repeated work. Every scenario and check must survive and failures must still point at the scenario that broke. It is fine for the renamed-onto-existing-property scenario to be reported under the other user event test.

The costly thing these tests do is Start. It brings up a TestApplication with the native analytics library and its dependencies, registers the fakes and hands back a running app. What happens afterwards is tiny by comparison: a notification goes in and a few values are compared. So the path worth trimming is the one that runs through Start, and the useful questions are how often it is called and what it repeats on each call.

The clearest waste is in the two user event tests. Both call Start with no interests, so both build the same app with the same event list and the same property mapping. One sends Deposit with an amount and a currency and then Login; the other sends Deposit with an amount and a property already called af_revenue. Nothing in the second scenario depends on a different configuration, so it pays for a full start and gets nothing for it.

The smaller waste is at the top of Start. Five typeof(...).ToString() calls are there so that each library's assembly is loaded before the manifest parser looks for it. An assembly that is loaded stays loaded for the life of the process, so only the first pass does anything. I do not expect much time back from this, but the work plainly belongs to the class and not to each start.

For the start itself I bring the second user event scenario into the first test, so that one app serves all three events. The first test already sends two events through one app, which tells me that handling several in a row is within what the module is expected to do. In production an app surely sees many events per start as well, so this is closer to real use than a fresh app for each event.

The alternative I weigh is keeping two test methods and sharing one started app through a static field or a class fixture. That keeps the separate names, but the shared app would then live across the other tests, which start apps of their own, and I would have to check that nothing static in the framework ties the two together. The header already warns that the Google Analytics list is static and shared, which is reason enough to be careful. Keeping the app inside one method gives the same saving without that question.

I also consider making the configuration objects static, so that Start only assigns them. I leave that alone. They are mutable objects handed to the application, and I would have to verify that the loader never writes to them before reusing them between starts. The gain would be a handful of allocations, which is a poor return for that risk.

Merging scenarios has a known price: one failure can hide the next, and an accumulated list makes it harder to see which event caused what. To keep failures pointed at their own scenario, I add a small helper, SendUserEvent. It sends one DATA_COLLECTED notification with the USER_EVENT_OCCURRED argument, copies what the fake has recorded, empties the fake and returns the copy. Each scenario then asserts on its own result. A failed assertion still stops the method, so a broken first case leaves the later ones unrun; I accept that, because the failing line names the case.

The moment at which the list is emptied matters. If the helper cleared it before sending, an event tracked while the app starts would silently vanish, whereas today it would make Assert.Single fail. Clearing after the copy keeps that strictness: anything recorded during the start turns up in the first result and breaks its Single. Likewise, anything that arrived late from one case would show up in the next one.

With concrete values, the first case sends Deposit with {amount: 10, currency: "ZAR"}. Under the present lines the fake holds one entry after both Deposit and Login are sent, with af_revenue 10, currency ZAR and no amount. Under the new lines the helper returns that single entry straight after Deposit, and the same four checks run on it. Login with {user: "x"} then has its own Assert.Empty, which says directly what was previously inferred from the count being one.

The collision case sends Deposit with {amount: 10, af_revenue: 9}. Today it runs in a new app and expects one entry with af_revenue 10 and no amount. In the new shape it is the third event in the same app, and since the fake has been emptied, Single again sees only this event, with the same three checks. The one difference is that the app has already handled two events. If the module leaked state from one event to the next, this is where it could show, and I would want to know about it.

For the library loading, I move the five calls into a static constructor. The runtime runs it once, before the first instance of the test class is created or any of its static methods is called, so the assemblies are in place before any Start. A static field initializer would be a weaker choice: without a static constructor the runtime has more freedom over when it runs, and here the timing is the whole point. If an assembly could not be loaded, the failure would surface as a type initialization error for the class and not inside a single test, which is reasonable since no test can work without it.

Two comments in the header need attention. It says each test sends a notification, which is loose already and would be looser now, so I put it in the plural. I also note there that cases needing the same configuration share one start, so that the next person adding a user event case extends the existing test instead of paying for another app. What has to stay pinned is exactly what is pinned today: the listed event arrives renamed, the unlisted one is dropped, and the mapped value wins a collision.

@@ -2,11 +2,12 @@
  * Runs the native analytics module end to end in a TestApplication. Start lists the libraries
  * under "Resources" and requires only the native analytics library, so its dependencies load
  * first. It also fills the configuration sections the module reads and registers fake device,
- * AppsFlyer and Google Analytics services. Each test then sends a notification and checks what
+ * AppsFlyer and Google Analytics services. Each test then sends notifications and checks what
  * reached the fakes: Google Analytics events land in the static GoogleAnalyticsTracking.Tracked
  * list, App Center's line is read from captured console output, and AppsFlyer calls land in the
  * AppsFlyer instance that Start returns. Tracked is static and shared by every test here, so Start
- * clears it before each app starts.
+ * clears it before each app starts. Starting an app is by far the heaviest step, so cases that
+ * need the same configuration share one start inside a single test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,27 @@
         }
 
         /// <summary>
-        /// Returns the started app and the AppsFlyer fake. Each interest names an activity that
-        /// both the Google Analytics and App Center configurations track; passing none leaves both
-        /// lists empty. The start asserts that no errors were raised, so a broken library graph
-        /// fails here rather than in the test body.
-        /// </summary>
-        private static (TestApplication app, AppsFlyer appsFlyer) Start(params string[] interests)
-        {
-            // Naming a type from each library loads its assembly, so the manifest parser can find
-            // the library when "Resources" names it.
+        /// Naming a type from each library loads its assembly, so the manifest parser can find the
+        /// library when "Resources" names it. A loaded assembly stays loaded, so this is done once
+        /// for the class, before the first Start, and not again for every app.
+        /// </summary>
+        static AnalyticsNativeTests()
+        {
             typeof(Sybefen.Analytics.Logic.Model.IDataCollectorProxy).ToString();
             typeof(Client.Framework.Abstractions.Preserve).ToString();
             typeof(Client.Module.Core.Preserve).ToString();
             typeof(Client.Module.ClientCapabilities.Preserve).ToString();
             typeof(Client.Module.Analytics.Native.Preserve).ToString();
+        }
+
+        /// <summary>
+        /// Returns the started app and the AppsFlyer fake. Each interest names an activity that
+        /// both the Google Analytics and App Center configurations track; passing none leaves both
+        /// lists empty. The start asserts that no errors were raised, so a broken library graph
+        /// fails here rather than in the test body.
+        /// </summary>
+        private static (TestApplication app, AppsFlyer appsFlyer) Start(params string[] interests)
+        {
             var appsFlyer = new AppsFlyer();
             var device = new Device();
             var app = new TestApplication();
@@ -160,6 +168,20 @@
         {
             // "q.kd" is the hidden pool's token for the string property type (045's PropertyDataMapper).
             return new ClientCapabilityDataV2 { CapabilityName = name, Available = true, Parameters = new List<PropertyData> { new PropertyData { PropertyName = parameter, PropertyType = "q.kd", PropertyValue = value } } };
+        }
+
+        /// <summary>
+        /// Sends one user event, as the data collector service reports one the web page sent, and
+        /// returns what AppsFlyer has recorded. The fake is emptied afterwards, not before, so one
+        /// app can serve several cases while anything tracked during the start still shows up in
+        /// the first result.
+        /// </summary>
+        private static List<(string Name, IDictionary<string, object> Data)> SendUserEvent(TestApplication app, AppsFlyer appsFlyer, string eventName, Dictionary<string, object> eventData)
+        {
+            app.Send("DATA_COLLECTED", new Dictionary<string, object> { { "EventName", eventName }, { "EventData", eventData } }, "USER_EVENT_OCCURRED");
+            var tracked = appsFlyer.Tracked.ToList();
+            appsFlyer.Tracked.Clear();
+            return tracked;
         }
 
         /// <summary>
@@ -221,39 +243,29 @@
         public void UserEventListedForThePlatformReachesAppsFlyerWithItsPropertiesRenamed()
         {
             // With no activity interests, only the AppsFlyer path, driven by the capabilities
-            // section, is exercised.
+            // section, is exercised. Every case below needs this same app, so one start serves
+            // them all.
             var (app, appsFlyer) = Start();
 
-            // As the data collector service reports a user event the web page sent.
-            app.Send("DATA_COLLECTED", new Dictionary<string, object> { { "EventName", "Deposit" }, { "EventData", new Dictionary<string, object> { { "amount", 10 }, { "currency", "ZAR" } } } }, "USER_EVENT_OCCURRED");
-            // Deposit, sent above, is in the configured event list; Login is not, so it must be
-            // dropped.
-            app.Send("DATA_COLLECTED", new Dictionary<string, object> { { "EventName", "Login" }, { "EventData", new Dictionary<string, object> { { "user", "x" } } } }, "USER_EVENT_OCCURRED");
-
-            // Single shows that Login never reached AppsFlyer. Worked: {amount:10, currency:ZAR}
-            // becomes {af_revenue:10, currency:ZAR}, because a mapped key is renamed and an
-            // unmapped one passes through unchanged.
-            var (name, data) = Assert.Single(appsFlyer.Tracked);
-            Assert.Equal("Deposit", name);
-            Assert.Equal(10, data["af_revenue"]);
-            Assert.Equal("ZAR", data["currency"]);
-            Assert.False(data.ContainsKey("amount"));
-        }
-
-        [Fact]
-        public void UserEventWhosePropertyIsRenamedOntoOneItHasReachesAppsFlyer()
-        {
-            var (app, appsFlyer) = Start();
-
-            // The page reports the amount, and also a revenue figure of its own under the name the map gives the amount.
-            app.Send("DATA_COLLECTED", new Dictionary<string, object> { { "EventName", "Deposit" }, { "EventData", new Dictionary<string, object> { { "amount", 10 }, { "af_revenue", 9 } } } }, "USER_EVENT_OCCURRED");
-
-            // When the renamed key already exists, the mapped value wins: {amount:10,
-            // af_revenue:9} becomes {af_revenue:10}, so the page's own 9 is lost.
-            var (name, data) = Assert.Single(appsFlyer.Tracked);
-            Assert.Equal("Deposit", name);
-            Assert.Equal(10, data["af_revenue"]);
-            Assert.False(data.ContainsKey("amount"));
+            // Deposit is in the configured event list. Worked: {amount:10, currency:ZAR} becomes
+            // {af_revenue:10, currency:ZAR}, because a mapped key is renamed and an unmapped one
+            // passes through unchanged.
+            var deposit = Assert.Single(SendUserEvent(app, appsFlyer, "Deposit", new Dictionary<string, object> { { "amount", 10 }, { "currency", "ZAR" } }));
+            Assert.Equal("Deposit", deposit.Name);
+            Assert.Equal(10, deposit.Data["af_revenue"]);
+            Assert.Equal("ZAR", deposit.Data["currency"]);
+            Assert.False(deposit.Data.ContainsKey("amount"));
+
+            // Login is not in the list, so it must be dropped.
+            Assert.Empty(SendUserEvent(app, appsFlyer, "Login", new Dictionary<string, object> { { "user", "x" } }));
+
+            // The page reports the amount, and also a revenue figure of its own under the name the
+            // map gives the amount. When the renamed key already exists, the mapped value wins:
+            // {amount:10, af_revenue:9} becomes {af_revenue:10}, so the page's own 9 is lost.
+            var collision = Assert.Single(SendUserEvent(app, appsFlyer, "Deposit", new Dictionary<string, object> { { "amount", 10 }, { "af_revenue", 9 } }));
+            Assert.Equal("Deposit", collision.Name);
+            Assert.Equal(10, collision.Data["af_revenue"]);
+            Assert.False(collision.Data.ContainsKey("amount"));
         }
     }
 }
